Journal entry reports use one fixed list of column formats. A handler for a particular report type cannot add a date, amount or rate column of its own to that list, and the numbered tax columns always stop at 9. A report with an extra column, or with more than ten tax codes, therefore gets no display format registered for those fields. Derived handlers should be able to contribute their own columns and say how many numbered tax columns their report has, with everything still applied in a single pass. Handlers that ask for nothing must register exactly what they register today.

BeforePrint fills a ReportFormatter with column names and format types, then hands the whole set to the report through InitReport. The formatter is used directly inside that method, and nothing in the flow gives a derived class a turn between the last AddColumnFormat call and InitReport. The numbered tax columns come from a loop whose bound is the literal 10. So the set of names is the same for every report type, whatever columns its layout really has.

The listing and voucher handlers both derive from JournalEntryReportTypeHandler, so the base class is meant to serve more than one report. Yet the only thing a derived handler can do today is override BeforePrint as a whole. If it calls the base first, InitReport has already run by the time its own code starts, so an extra column needs a second ReportFormatter and a second InitReport on the same report. Whether a second pass is harmless would have to be checked, and it breaks the rule in the header comment that every mapping is registered before the one InitReport call. If it does not call the base, it has to repeat the whole shared list.

I prefer two small extension points in the base class. One is a protected virtual method, AddCustomColumnFormats, which receives the formatter already in use and runs after the shared names and before InitReport. The other is a protected virtual property, NumberedTaxColumnCount, which returns 10 and replaces the literal in the loop. The method alone would technically be enough, but then a report with twelve tax columns would have to spell out all four families again for the last two numbers. The families belong in the base, so only the count should vary.

Simply raising the literal is the obvious alternative, and I reject it. It changes what every report registers, it only moves the limit, and it does nothing for columns that are not numbered tax amounts. Adding guessed column names to the shared list has the same flaw: the base class does not know which fields a particular report carries, while the derived handler does.

Two examples show the effect. With a handler that overrides nothing, the loop today runs i from 0 to 9 and registers TaxableAmt0 to TaxableAmt9 and the three sibling families, 40 names; with the new bound the property returns 10 and the same 40 names are registered in the same order. With a handler whose report has twelve tax columns, the present loop never registers TaxableAmt10 or LocalTax11. When that handler returns 12, i runs from 0 to 11, both names get the Amount format, and the loop yields 48 names.

At the edges, a count of 0 means no numbered columns, and a negative count also makes the loop body never run, so neither needs special handling. I read the property once before the loop so that the bound cannot shift while names are being added. The custom method could try to register a name that the base has already registered. I do not know from this code whether AddColumnFormat replaces the earlier format or rejects the repeat, so the documentation tells implementers to add only names that are not yet covered rather than promising an override.

Compatibility looks straightforward. Both members are virtual with neutral defaults, not abstract, so the existing derived handlers compile without supplying anything. The new method exposes ReportFormatter in a protected signature of a public class, which requires that type to be public; it probably is, since it appears to come from the shared report library, but the build will settle it. The comments that speak of columns 0 through 9 and 40 names need to describe those as the default.

A test should pin the default first: a handler with no overrides still covers index 9 and does not cover index 10. A second handler returning 12 should format TaxableAmt11 as an amount and leave TaxableAmt12 alone. A third should register a date column of its own and show that the format reaches the report, which proves that the method runs before InitReport. It is also worth asserting that the method is called once per BeforePrint.

@@ -2,7 +2,9 @@
  * Registers display formats for journal entry reports before printing. BeforePrint maps report
  * column names to date, amount or exchange-rate format types in a ReportFormatter built from the
  * report's database setting. It then applies them in one InitReport call, so every mapping is
- * registered before that call. The listing and voucher handlers derive from this class.
+ * registered before that call. The listing and voucher handlers derive from this class. A derived
+ * handler can register columns of its own through AddCustomColumnFormats and can change how many
+ * numbered tax columns are covered through NumberedTaxColumnCount.
  */
 using CYDETOR.TelroNex.Report;
 using CYDETOR.TelroNex.Settings;
@@ -11,6 +13,28 @@
 {
    public abstract class JournalEntryReportTypeHandler : BaseReportTypeHandler
    {
+      /// <summary>
+      /// Number of numbered tax columns in each family, counted from 0. The default of 10 covers
+      /// the suffixes 0 through 9. Override it when the report has more or fewer tax columns.
+      /// </summary>
+      protected virtual int NumberedTaxColumnCount
+      {
+         get
+         {
+            return 10;
+         }
+      }
+
+      /// <summary>
+      /// Override to register formats for columns that only this report type has. It is called once
+      /// per BeforePrint, after the shared columns are registered and before the formats are
+      /// applied to the report. Add only column names that are not registered already, and do not
+      /// call InitReport here. The default adds nothing.
+      /// </summary>
+      protected virtual void AddCustomColumnFormats(ReportFormatter formatter)
+      {
+      }
+
       /// <summary>
       /// The report must be a BaseReport, since its DBSetting is read through a cast; any other
       /// XtraReport type makes the cast throw.
@@ -66,9 +90,10 @@
          ReportFormatter.AddColumnFormat("LocalTotalCRExTax", FormatStringType.Amount);
          ReportFormatter.AddColumnFormat("LocalTotalDRExTax", FormatStringType.Amount);
 
-         // Adds numbered tax columns 0 through 9 in four families, e.g. TaxableAmt0 to TaxableAmt9
-         // and Tax0 to Tax9 plus their Local forms, 40 names in all.
-         for (int i = 0; i < 10; i++)
+         // Adds numbered tax columns in four families, starting at 0. With the default count these
+         // are TaxableAmt0 to TaxableAmt9 and Tax0 to Tax9 plus their Local forms, 40 names in all.
+         int taxColumnCount = NumberedTaxColumnCount;
+         for (int i = 0; i < taxColumnCount; i++)
          {
             ReportFormatter.AddColumnFormat("TaxableAmt" + i.ToString(), FormatStringType.Amount);
             ReportFormatter.AddColumnFormat("Tax" + i.ToString(), FormatStringType.Amount);
@@ -76,7 +101,11 @@
             ReportFormatter.AddColumnFormat("LocalTax" + i.ToString(), FormatStringType.Amount);
          }
 
-         // Runs after all mappings are registered, handing the collected formats to the report.
+         // Lets the derived handler add its own columns while the formatter is still collecting.
+         AddCustomColumnFormats(ReportFormatter);
+
+         // Runs after all mappings, shared and custom, are registered, handing the collected
+         // formats to the report.
          ReportFormatter.InitReport(report);
       }
    }
